The VROA module needs svroa.dll in the install path and a rewards folder with something in it, but when either is absent all anyone learns is that the module is unavailable. A missing dll, a missing rewards folder and an empty one look exactly alike, so nobody can be told what to put right. Let code holding the module ask which of these file requirements failed first, with distinct answers for nothing missing and for a check that could not be completed. Whether the module is available must come out exactly as it does today.

The constructor boils the file requirements down to one bool. It first stores whether svroa.dll exists under the configured install path, then combines that with a second expression asking whether the rewards folder exists and has at least one entry. The outcome lands in m_isAvailable, and IsAvailable hands that field out. By that point three separate facts have been squeezed into a single false, and nothing in the class remembers which of them was responsible.

That matters because the three failures call for different remedies. A missing dll points at the installation, a missing rewards folder at content that was never set up, and an empty folder at content that was removed or never copied in. The constructor knows the answer at the moment it checks, so the cheapest place to keep it is right there. Having another class repeat the checks later would duplicate the dll name and the folder rule, and it could give a different answer if the files change in between.

I want the result as an enum and not as a message. A text would tie the module to one language and one wording, while a small set of values lets whoever shows it choose the words. The values are Library, RewardsFolder and RewardsContent for the three failures, None for files that are all in place, and Unknown for a check that did not run to its end. A second bool per requirement would also work, but then every reader has to know the order in which to look at them.

Unknown deserves its own value. Combining the install path can throw when that path is null, and listing the folder can throw when access to it is refused. If the field started out as None, such a failure would claim that every file is present, which is the one answer we cannot give. So the field starts as Unknown and is overwritten only when the whole file check has returned. The class probably turns an exception at this point into an unavailable module already, and I have no need to interfere with that.

The checks move into a private static method that takes the install path and returns the first requirement that fails. The order stays dll first, folder second, folder contents third, which is the order the present lines use. Reporting only the first failure is a deliberate limit: someone who restores the dll and still lacks the folder gets the next answer when the module is built again. A flags enum could report several at once, but an empty folder and a missing one exclude each other, so the gain would be two combinations at the price of a clumsier value to read.

Availability itself must not shift. The constructor sets m_isAvailable to whether the returned value is None, and None is returned only when the dll exists, the folder exists and the folder has an entry. That is the same conjunction as before, so the condition that follows is entered in exactly the same cases. What lies behind that condition is a different question from the files, and I leave it alone. The new property therefore speaks about files only, and its comment has to say that None does not promise an available module.

Take an install path without svroa.dll and a rewards folder holding two files. Today the first assignment gives false, the second expression gives true, and the combined value is false. With the new lines the method returns Library and m_isAvailable is again false, but MissingPrerequisite now says why. Now take a dll that is present and a folder that exists but has no entries. Today true is combined with false and the same bare false comes out; afterwards the value is RewardsContent. With everything in place, today's value is true, and afterwards it is None and true.

One small difference lies in evaluation. The &= operator on bools always evaluates its right side, so at present the rewards folder is looked at even when the dll is missing. The method returns before that. The availability is false either way, and an unreadable folder can no longer hide the clearer answer that the dll is absent. Reading the folder path probably has no side effect that anyone relies on, though that is worth a quick look in VRAPlaylistManager.

For callers this is purely additive. ModuleCreator builds the module with new VROAModule(moduleController), and that constructor keeps its signature. The property sits on the concrete class and not on the base, because the requirements belong to this module alone; code that only holds the base type has to cast before it can ask. The header comment also gains a sentence, since it is where the file requirements are described.

A test should pin each value with a temporary install path: no dll gives Library, a dll with no rewards folder gives RewardsFolder, an empty folder gives RewardsContent, and a folder with a single file or a single subfolder gives None. A null install path should leave Unknown. In every case except None, IsAvailable must be false. Whether the rewards folder can be redirected for a test still has to be checked, as its path comes from a static member.

@@ -4,7 +4,8 @@
  * svroa.dll in the install path and a non-empty rewards folder. After that, either the coordinator
  * hardware's feature control must allow VROA, or a license key check must pass. Activate and
  * Deactivate forward to the view model, and two print element view models are offered for
- * printing.
+ * printing. MissingPrerequisite tells which of the file requirements (dll, rewards folder, folder
+ * contents) failed first, if any.
  */
 using Common.Interfaces;
 using Common.Interfaces.Core;
@@ -25,12 +26,31 @@
 
 namespace Modules.VROAModule
 {
+    /// <summary>
+    /// The file requirements of the VROA module that can be found missing.
+    /// </summary>
+    public enum VROAPrerequisite
+    {
+        /// <summary>The check did not finish, so nothing is known about the files.</summary>
+        Unknown,
+        /// <summary>Nothing is missing.</summary>
+        None,
+        /// <summary>svroa.dll is not in the install path.</summary>
+        Library,
+        /// <summary>The rewards folder does not exist.</summary>
+        RewardsFolder,
+        /// <summary>The rewards folder exists but is empty.</summary>
+        RewardsContent,
+    }
+
     public class VROAModule : Module
     {
         private VROAViewModel m_viewModel;
         private FrameworkElement m_icon;
 
         private readonly bool m_isAvailable = false;
+        // Stays Unknown when the file check throws before it has an answer.
+        private readonly VROAPrerequisite m_missingPrerequisite = VROAPrerequisite.Unknown;
 
         public VROAModule(IModuleController moduleController) : base(moduleController, ModuleId.VROA)
         {
@@ -38,10 +58,8 @@
             {
                 Common.Interfaces.Configuration.IConfiguration config = moduleController.Configuration;
 
-                m_isAvailable = File.Exists(Path.Combine(config.InstallPath, "svroa.dll"));
-                // The rewards folder must exist and hold at least one file or subfolder; the &=
-                // keeps a missing dll from being overridden here.
-                m_isAvailable &= Directory.Exists(VRAPlaylistManager.RewardsFolderPath) && Directory.EnumerateFileSystemEntries(VRAPlaylistManager.RewardsFolderPath).Any();
+                m_missingPrerequisite = FindMissingPrerequisite(config.InstallPath);
+                m_isAvailable = m_missingPrerequisite == VROAPrerequisite.None;
 
                 if (m_isAvailable)
                 {
@@ -74,6 +92,12 @@
         public override FrameworkElement Icon => m_icon ?? (m_icon = new Common.Icons.VROAIcon());
         public override bool IsAvailable => m_isAvailable;
 
+        /// <summary>
+        /// The first file requirement found missing when the module was constructed. This covers
+        /// the files only: None does not promise that IsAvailable is true.
+        /// </summary>
+        public VROAPrerequisite MissingPrerequisite => m_missingPrerequisite;
+
 
         public override void Activate()
         {
@@ -90,5 +114,27 @@
             typeof(PrintLoggingResultViewModel),
             typeof(PrintLoggingLegendViewModel),
         };
+
+        private static VROAPrerequisite FindMissingPrerequisite(string installPath)
+        {
+            if (!File.Exists(Path.Combine(installPath, "svroa.dll")))
+            {
+                return VROAPrerequisite.Library;
+            }
+
+            string rewardsFolder = VRAPlaylistManager.RewardsFolderPath;
+            if (!Directory.Exists(rewardsFolder))
+            {
+                return VROAPrerequisite.RewardsFolder;
+            }
+
+            // A single file or subfolder is enough.
+            if (!Directory.EnumerateFileSystemEntries(rewardsFolder).Any())
+            {
+                return VROAPrerequisite.RewardsContent;
+            }
+
+            return VROAPrerequisite.None;
+        }
     }
 }
